The entity info tests only cover two shapes of native entity: both the column vector and the related-entity vector filled, or both empty. Nothing checks that the conversion treats the two vectors independently, so an entity with only columns, or only related entities, is untested even though such entities are the common case. The entity test helper also forces every caller to spell out five `false` flags even when the flags do not matter. Calling it with no flags should give an entity with all flags off. Tests should cover entities with just one of the vectors filled.

The entity tests build native `BankCloud.EntityInfo` structures through the `Entity` helper. It allocates one on the native heap and calls `BankCloud.EntityInfo.Assign` with the id, fixed type name, display name and display member, plus `flags[0]` through `flags[4]`. The flags come in as `params bool[] flags`, so the syntax already allows `Entity("X")`. But then the array is empty, and `flags[0]` throws `IndexOutOfRangeException` before anything is assigned. Because of this, both tests that do not care about flags pass `false, false, false, false, false` by hand. That is noise, and it hides which arguments matter.

The bigger gap is in coverage. `Entity_info_converts_strings_columns_and_related_entities` fills both `DisplayColumns` and `RelatedEntities` with two entries each. `Entity_info_without_columns_or_related_entities_leaves_them_unset` leaves both empty and asserts both come back null. A conversion that decided null-versus-list from one vector and applied it to both would pass both tests. So would one that skipped the related entities whenever the column vector was empty. The realistic case, an entity with display columns but no related entities or the reverse, is never exercised.

For the helper, I treat an empty flag array as "all five false" by swapping in `new bool[5]` before the `Assign` call. I pick this over a second overload because the `params` signature already accepts zero arguments. It also keeps every current caller working unchanged: `Each_entity_flag_is_read_from_its_own_byte` passes a full five-element array and is untouched. A call with some but not all five flags still fails on indexing as it does today. That is fine for a test helper, and I don't want to guess a meaning for partial flags. The doc comment on the helper needs a sentence saying that no flags means all false, or it would misdescribe the helper.

With that in place, the two existing callers can drop their five literal `false` arguments. For `Entity("ID-456789012345")` the outcome is the same as before, an entity with every flag off. The comment about 15-character strings fitting the string's own buffer still describes the id, so it stays.

For coverage I add two facts. The first builds an entity with one column, `Code|Account code|60|True`, through the same `std.Vector.Assign` on `BankCloud.EntityInfo.DisplayColumns(e)` call the existing test uses. It asserts that the column comes through and that `RelatedEntities` is still null. The second fills only the related vector with one `DEPT` entity and asserts that `DisplayColumns` is null while the related entity's strings come through. Both use counts of one rather than two, which also checks that a single-element vector is not mistaken for empty. I put the columns-only case after the full conversion test and the related-only case after the both-empty test, so each sits next to its nearest existing neighbour.

In the related-only case I set the related entity's flags to false, true, false, true, false. That is the mandatory and paging pair, which the existing full test never sets on a related entity; it only checks exclusive, drop-down and advanced selection there. I compare all five flags with `Assert.Equal` against an array, in the same order as the existing flag theory, so a related entity that read mandatory or paging from the wrong byte would fail.

Some edge cases I deliberately leave out. The related entity in these tests has empty vectors of its own. Whether the converter recurses into them and also yields null there is probably true, but I do not assert it. The header comment speaks of nested conversion, but I'd rather not pin behaviour I haven't confirmed. I also keep the related entity's id short, at four characters, because the heap string path is already covered by `PROJ-1234567890123`. The new tests are about vector independence, not string layout.

Take an example input under the current lines, `Entity("COLS")`: indexing `flags[0]` on a zero-length array throws, so the test never reaches the converter. Under the new lines the same call gives an entity with id `COLS`, type `Nominal`, display name `Name of COLS`, display member `Code` and all five flags false. With one column assigned, the converter should return a one-element `DisplayColumns` rendering as `Code|Account code|60|True` and a null `RelatedEntities`. For `Entity("RELS")` with one related entity, the expected result is `DisplayColumns` null, one related entity rendering as `DEPT|Department|Departments|Name`, and flags equal to false, true, false, true, false.

Nothing outside the test file changes. `Utils` and the native `BankCloud`/`std` wrappers are used exactly as the existing tests already use them: `Vector.Assign` with a count and element size, `ColumnInfo.Assign` with name, caption, width and key flag, and `EntityInfo.Assign` with four strings and five booleans. No new imports are needed, since `System.Linq` already supplies `Select`. No existing assertion is weakened. The two tests whose calls get shorter keep every check they had.

What the new tests pin down is that the converter looks at each native vector on its own. An empty vector becomes null and a filled one becomes a list, whatever state the other vector is in. They also pin down that the mandatory and paging flags on related entities come from their own bytes. Both are properties a caller building entity pickers would rely on and the suite did not yet guarantee.

@@ -47,10 +47,12 @@
 
     /// <summary>
     /// Allocates a native entity on the native heap. The flags are exclusive, mandatory, drop-down,
-    /// paging and advanced selection, in that order.
+    /// paging and advanced selection, in that order. Without flags, all five are false.
     /// </summary>
     static BankCloud.EntityInfo* Entity(string id, params bool[] flags)
     {
+        if (flags.Length == 0)
+            flags = new bool[5];
         var e = (BankCloud.EntityInfo*)NativeHeap.Alloc(sizeof(BankCloud.EntityInfo));
         BankCloud.EntityInfo.Assign(e, id, "Nominal", "Name of " + id, "Code", flags[0], flags[1], flags[2], flags[3], flags[4]);
         return e;
@@ -60,7 +62,7 @@
     public void Entity_info_converts_strings_columns_and_related_entities()
     {
         // 15 characters fit the string's own buffer, 16 and more live on the heap
-        var e = Entity("ID-456789012345", false, false, false, false, false);
+        var e = Entity("ID-456789012345");
         // The column vector lives inside the entity and is filled in place.
         var columns = (BankCloud.ColumnInfo*)std.Vector.Assign(BankCloud.EntityInfo.DisplayColumns(e), 2, sizeof(BankCloud.ColumnInfo));
         BankCloud.ColumnInfo.Assign(columns, "Code", "Account code", 60, true);
@@ -84,13 +86,49 @@
     }
 
     [Fact]
+    public void Entity_info_with_columns_only_leaves_related_entities_unset()
+    {
+        var e = Entity("COLS");
+        var columns = (BankCloud.ColumnInfo*)std.Vector.Assign(BankCloud.EntityInfo.DisplayColumns(e), 1, sizeof(BankCloud.ColumnInfo));
+        BankCloud.ColumnInfo.Assign(columns, "Code", "Account code", 60, true);
+
+        var info = Utils.nativeEntityInfoToManagedEntityInfo(e);
+
+        // A single column is still a filled vector and becomes a one-element list.
+        Assert.Equal(new[] { "Code|Account code|60|True" },
+                     info.DisplayColumns.Select(c => c.Name + "|" + c.Caption + "|" + c.Width + "|" + c.IsKey));
+        // The related vector is empty, so it stays null even though the column vector is filled.
+        Assert.Null(info.RelatedEntities);
+    }
+
+    [Fact]
     public void Entity_info_without_columns_or_related_entities_leaves_them_unset()
     {
-        var info = Utils.nativeEntityInfoToManagedEntityInfo(Entity("A-very-long-entity-identifier", false, false, false, false, false));
+        var info = Utils.nativeEntityInfoToManagedEntityInfo(Entity("A-very-long-entity-identifier"));
         Assert.Equal("A-very-long-entity-identifier", info.EntityID);
         // Empty native vectors become null, not empty lists.
         Assert.Null(info.DisplayColumns);
         Assert.Null(info.RelatedEntities);
+    }
+
+    [Fact]
+    public void Entity_info_with_related_entities_only_leaves_columns_unset()
+    {
+        var e = Entity("RELS");
+        // Mandatory and paging are set here, the two flags the full conversion test leaves off
+        // for related entities.
+        var related = (BankCloud.EntityInfo*)std.Vector.Assign(BankCloud.EntityInfo.RelatedEntities(e), 1, sizeof(BankCloud.EntityInfo));
+        BankCloud.EntityInfo.Assign(related, "DEPT", "Department", "Departments", "Name", false, true, false, true, false);
+
+        var info = Utils.nativeEntityInfoToManagedEntityInfo(e);
+
+        // The column vector is empty, so it stays null even though the related vector is filled.
+        Assert.Null(info.DisplayColumns);
+        Assert.Equal(new[] { "DEPT|Department|Departments|Name" },
+                     info.RelatedEntities.Select(r => r.EntityID + "|" + r.TypeName + "|" + r.DisplayName + "|" + r.DisplayMember));
+        var dept = info.RelatedEntities[0];
+        Assert.Equal(new[] { false, true, false, true, false },
+                     new[] { dept.IsExclusive, dept.IsMandatory, dept.IsDropDown, dept.AllowPaging, dept.UseAdvancedSelection });
     }
 
     [Theory]
